The footer's connection indicator loses information. A message consisting only of "Connected" or "Disconnected" is treated as ordinary text, so the indicator goes blank just when the state is reported. The next ordinary message wipes the state completely, and nothing tells an operator when the connection last changed or whether it keeps dropping. Reading the message back also loses the state word. Bare state messages should drive the indicator, hovering over it should show the latest few state changes with their times, and GetMessageText should return the whole message that was set.

SetMessageText decides what the footer shows by looking at the first word of the message. If that word is "Connected" or "Disconnected", it goes into lblConnect, the label and swatch take the matching colour from GlobalData, and the rest goes into lblMessage. Anything else blanks lblConnect, paints the swatch #20282E and puts the whole text into lblMessage. That split is sound, but the way the first word is found and what happens to the state afterwards both lose information.

The first loss comes from the word lookup. When the message has no space, spaceIndex is -1 and firstWord becomes the empty string, so a message that is nothing but a state word can never match either comparison. The existing comment even says that a bare "Connected" falls into the plain branch. It is the clearest state report a caller can make, and it is the one that switches the indicator off.

Take "Connected" as input. Under the present lines firstWord is empty, lblConnect becomes empty, the swatch turns #20282E and lblMessage reads "Connected" like any other text. With the whole message used as the first word when there is no space, firstWord is "Connected", lblConnect shows it in PresentColor, the swatch matches, and lblMessage is what follows the ninth character, which is an empty string.

That last step needs care. The branches cut the remainder with message.Substring(message.IndexOf(' ')), and for a message without a space that is Substring(-1), which throws. So I cannot change the lookup alone. Cutting at firstWord.Length gives the same answer whenever there is a space, because the first space sits exactly at that index, and gives an empty remainder when there is none.

The second loss is history. The control keeps no record of the state outside the labels, so an ordinary message erases it, and even while a state is shown there is no hint of when it began. For a connection that drops and recovers, an operator sees only whichever state happens to be current. I want the control to remember changes of state with their times and offer them as a tooltip on the label and the swatch.

One tempting alternative is to leave the last state visible while ordinary messages pass through. I decide against it. An ordinary message says nothing about the connection, and a coloured "Connected" held over from earlier would look like a current claim. Blanking the label and darkening the swatch stays as it is, and the tooltip then says "Last reported:" before the state, which keeps the information without overstating it. The swatch still offers something to hover over when the label is empty.

What counts as a change matters more than the drawing. Messages like these may well be repeated on every refresh, so recording each call would fill the list with identical entries. I only record a state when it differs from the newest one remembered. An ordinary message in between does not count as a change either: "Connected to relay", then "Loading", then "Connected to relay" leaves one entry with the time of the first report.

The list has to be bounded, because the shell probably lives as long as the application window. Five entries are enough to show a pattern of drops and still fit a tooltip. Keeping them newest first makes the text simple to build: the first entry is "since" its time, and each older one runs from its own time to the time of the entry just before it in the list. I format the times with seconds, because a short drop can easily start and end within one minute.

The third loss is in GetMessageText, which returns only lblMessage.Text. After "Connected to relay" it gives " to relay", with a leading space and no state word. A caller that saves the text, shows something temporary and sets the saved text again gets spaceIndex 0, an empty first word and the plain branch, so the indicator goes blank although the connection never changed.

I could store the last message in a field, but the two labels already hold it between them. Because the remainder keeps its leading space, lblConnect.Text followed by lblMessage.Text is exactly the string passed in, "Connected to relay" in this case. I only join them while a state is actually shown, tracked by a flag, so before any message has been set the result is still whatever lblMessage holds. For ordinary messages the returned text is the same as today.

This does change what callers of GetMessageText see after a state message. A caller comparing the result with the message it set now gets a match where it could not before. One that prepends the state word itself would double it; that seems unlikely, but the call sites still have to be checked. The leading space in lblMessage itself I leave alone, since it probably acts as the gap between the two labels.

The two state branches differ only in their colour, so both can go through one private method that records the state, sets the label and swatch and refreshes the tooltip. The clearing branch gets its counterpart. The optional color argument keeps its meaning: the comparison with the current foreground of lblMessage runs after the branches and is untouched. A null message still fails at message.IndexOf, as it does now, and "Connected." with a full stop is still plain text because the comparison stays exact.

Until the first state report there is nothing to tell, so the tooltip is left alone and any value set in the markup survives up to that point. Afterwards the two tooltips belong to this feature; whether the markup already gives them a text should be checked. The times come from the local clock, so a clock adjustment can make an entry look odd. For a hint to an operator I accept that instead of carrying a second time source.

Tests should pin the bare words first: "Disconnected" must fill lblConnect, colour the swatch with NotPresentColor and leave lblMessage empty. A round trip of "Connected to relay" through GetMessageText must return the same string, and setting it again must keep the indicator. For the tooltip, repeating a state must keep one line, an ordinary message must bring the "Last reported:" prefix, and six alternating states must leave five lines with the newest on top.

@@ -3,10 +3,12 @@
  * side menu and footer status labels. Content assigned through SurfaceContent, which is the XAML
  * content property, is routed one of two ways. A lock control goes into the overlay; anything else
  * replaces the page, with the overlay shown while input is locked. Status setters mostly skip
- * writes that would not change anything. Breadcrumb, menu-bar and camera calls are passed on to
- * the child controls.
+ * writes that would not change anything. The connection indicator in the footer remembers the last
+ * few changes of the reported state and lists them in its tooltip. Breadcrumb, menu-bar and camera
+ * calls are passed on to the child controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,6 +23,16 @@
     [ContentProperty("SurfaceContent")]
     public partial class BaseUserControl : UserControl
     {
+        // Enough to reveal a connection that keeps dropping, and short enough for a tooltip.
+        private const int MaxConnectionChanges = 5;
+
+        // Changes of the reported connection state, newest first. Neighbouring entries always have
+        // different states.
+        private readonly List<ConnectionChange> _connectionChanges = new List<ConnectionChange>();
+
+        // True while lblConnect holds the state word that started the current message.
+        private bool _isConnectionStateShown;
+
         public BaseUserControl()
         {
             InitializeComponent();
@@ -88,33 +100,32 @@
             breadCrumbControl.LoadBreadCrumb();
         }
 
+        /// <summary>
+        /// Shows a message in the footer. A message that starts with the word "Connected" or
+        /// "Disconnected", or consists of it alone, also sets the connection indicator. Any other
+        /// message clears the indicator, but its tooltip still tells the last reported state.
+        /// </summary>
         public void SetMessageText(string message, Color? color)
         {
-            // The first word is the text before the first space. A message with no space yields an
-            // empty word, so a bare "Connected" falls into the plain-message branch.
+            // The first word is the text before the first space, or the whole message when there is
+            // no space, so a bare "Connected" is a state report with nothing after it.
             int spaceIndex = message.IndexOf(' ');
-            string firstWord = spaceIndex < 0 ? string.Empty : message.Substring(0, spaceIndex);
+            string firstWord = spaceIndex < 0 ? message : message.Substring(0, spaceIndex);
             if (firstWord == "Connected")
             {
-                lblConnect.Text = firstWord;
-                lblConnect.Foreground = new SolidColorBrush(GlobalData.PresentColor);
-                connectionSwatch.Fill = new SolidColorBrush(GlobalData.PresentColor);
+                ShowConnectionState(firstWord, GlobalData.PresentColor);
                 // The remainder keeps its leading space, so "Connected to relay" shows " to
-                // relay".
-                lblMessage.Text = message.Substring(message.IndexOf(' '));
+                // relay". GetMessageText relies on that to rebuild the message.
+                lblMessage.Text = message.Substring(firstWord.Length);
             }
             else if (firstWord == "Disconnected")
             {
-                lblConnect.Text = firstWord;
-                lblConnect.Foreground = new SolidColorBrush(GlobalData.NotPresentColor);
-                connectionSwatch.Fill = new SolidColorBrush(GlobalData.NotPresentColor);
-                lblMessage.Text = message.Substring(message.IndexOf(' '));
+                ShowConnectionState(firstWord, GlobalData.NotPresentColor);
+                lblMessage.Text = message.Substring(firstWord.Length);
             }
             else
             {
-                // The label foreground is not reset here, but an empty label shows nothing anyway.
-                lblConnect.Text = "";
-                connectionSwatch.Fill = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#20282E"));
+                ClearConnectionState();
                 lblMessage.Text = message;
             }
             // A null color keeps the current foreground, and a new brush is only created when the
@@ -125,6 +136,65 @@
             }
         }
 
+        private void ShowConnectionState(string state, Color stateColor)
+        {
+            RecordConnectionState(state);
+            lblConnect.Text = state;
+            lblConnect.Foreground = new SolidColorBrush(stateColor);
+            connectionSwatch.Fill = new SolidColorBrush(stateColor);
+            _isConnectionStateShown = true;
+            UpdateConnectionToolTip();
+        }
+
+        private void ClearConnectionState()
+        {
+            // The label foreground is not reset here, but an empty label shows nothing anyway.
+            lblConnect.Text = "";
+            connectionSwatch.Fill = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#20282E"));
+            _isConnectionStateShown = false;
+            UpdateConnectionToolTip();
+        }
+
+        /// <summary>
+        /// Remembers when the reported state changed. Repeated reports of one state keep the time of
+        /// the first, even when ordinary messages were shown in between.
+        /// </summary>
+        private void RecordConnectionState(string state)
+        {
+            if (_connectionChanges.Count > 0 && _connectionChanges[0].State == state)
+            {
+                return;
+            }
+            _connectionChanges.Insert(0, new ConnectionChange(state, DateTime.Now));
+            if (_connectionChanges.Count > MaxConnectionChanges)
+            {
+                _connectionChanges.RemoveAt(_connectionChanges.Count - 1);
+            }
+        }
+
+        private void UpdateConnectionToolTip()
+        {
+            // There is nothing to tell before the first state report.
+            if (_connectionChanges.Count == 0)
+            {
+                return;
+            }
+            // The times include seconds, because a short drop can begin and end in the same minute.
+            ConnectionChange latest = _connectionChanges[0];
+            string prefix = _isConnectionStateShown ? string.Empty : "Last reported: ";
+            List<string> lines = new List<string> { $"{prefix}{latest.State} since {latest.ReportedAt:G}" };
+            for (int i = 1; i < _connectionChanges.Count; i++)
+            {
+                // The list is newest first, so a state ended when the entry before it was reported.
+                ConnectionChange change = _connectionChanges[i];
+                lines.Add($"{change.State} from {change.ReportedAt:G} to {_connectionChanges[i - 1].ReportedAt:G}");
+            }
+            string toolTip = string.Join(Environment.NewLine, lines);
+            // The label is empty while no state is shown, so the swatch carries the tooltip too.
+            lblConnect.ToolTip = toolTip;
+            connectionSwatch.ToolTip = toolTip;
+        }
+
         public void SetRefreshingInText(string text)
         {
             if (lblRefreshingIn.Text == text)
@@ -166,9 +236,13 @@
             lblUpdatePending.Text = text;
         }
 
+        /// <summary>
+        /// Returns the whole current message, including a leading state word, so the result can be
+        /// passed back to SetMessageText without losing the connection indicator.
+        /// </summary>
         public string GetMessageText()
         {
-            return lblMessage.Text;
+            return _isConnectionStateShown ? lblConnect.Text + lblMessage.Text : lblMessage.Text;
         }
 
         public void ShowHideBreadCrumbItems(ControlEventArgs e)
@@ -209,5 +283,21 @@
         {
             breadCrumbControl.UpdateCameraIcon(isCameraWindowOpen);
         }
+
+        /// <summary>
+        /// A connection state and the local time at which it was first reported.
+        /// </summary>
+        private sealed class ConnectionChange
+        {
+            public ConnectionChange(string state, DateTime reportedAt)
+            {
+                State = state;
+                ReportedAt = reportedAt;
+            }
+
+            public string State { get; }
+
+            public DateTime ReportedAt { get; }
+        }
     }
 }
